SetupTest always widens the date range by exactly one day on each side. An acceptance scenario that needs the work period to cover precisely its own dates, or needs more surrounding days on one side, cannot ask for that without shifting its own dates to compensate. A test should be able to say, per call and separately for each side, how many whole days are added, including none. Calls that say nothing must keep today's one day on each side. A negative number of days should be refused with a clear argument error, leaving the current work period untouched. Cover this with tests.

SetupTest builds a fresh TaWorkPeriod from the private fields, and the two dates are the only inputs it alters on the way. FromDateTime receives _fromDateTime.AddDays(-1) and ToDateTime receives _toDateTime.AddDays(+1). Both numbers are literals inside the object initializer, and the method takes no parameters, so the width of the surrounding margin is not something a test can express.

That matters because the margin is part of the scenario. An engine given a day of context on either side may well treat events near the edges differently from one given the bare range, although how the engine uses those days still has to be checked. A scenario about an exact range, or about a long run of earlier days, has to move _fromDateTime and _toDateTime to cancel the padding, and then the dates in the test no longer say what the test is about.

Take a range from 06:00 on Monday 19 January 2015 to 14:00 on Wednesday 21 January. Under the present lines the period always runs from 06:00 on the 18th to 14:00 on the 22nd. To get the plain range, a test has to set the fields to the 20th and the 20th, which looks like a one-day scenario and is plainly misleading to the next reader.

With the margin as an option, the same fields can stay at the 19th and the 21st. Asking for zero days before and zero after gives exactly 06:00 on the 19th to 14:00 on the 21st. Asking for seven before and one after gives 06:00 on the 12th to 14:00 on the 22nd. Asking for nothing still gives the 18th to the 22nd, as now.

I give SetupTest two optional int parameters, daysBefore and daysAfter. The existing test code calls SetupTest() with no arguments, and that call keeps compiling and keeps its one-day margin because both defaults are one. Two parameters are better than a single symmetric one, since a scenario that needs a week of history rarely needs a week afterwards too.

The obvious alternative in this class is a pair of private fields next to _fromDateTime and _toDateTime, which SetupTest would read like everything else. I decide against it. NUnit by default runs all tests of a fixture on one instance, so a margin set by one test would silently carry over into the next test that forgets to reset it. An argument lives only as long as the call and is visible right where the period is built.

The default gets a named constant, DefaultMarginDays, placed beside the date fields. Both parameters use it, so the two sides cannot drift apart by accident, and its comment can say what the number means. It is a compile-time constant, which is what an optional parameter's default has to be.

Negative values need a decision. AddDays(-daysBefore) with minus one would move the start forward, so the method would narrow the range while its comments promise widening, and a large enough negative number would put the start after the end. No scenario sensibly asks for that through a margin, so I reject it with ArgumentOutOfRangeException carrying the parameter name. The check also disposes of int.MinValue, whose negation does not fit in an int.

The order of that check matters. The method begins by setting WorkPeriod to null when one exists, and if the check came after it, a mistyped argument would throw away a valid period as well as failing. I put both checks ahead of it, so a refused call leaves WorkPeriod pointing at the same instance as before. An overflow from AddDays itself still happens later, after the old period has been cleared, and I leave that as it is.

The zero case has a side benefit at the ends of the DateTime range. Today a _fromDateTime still at MinValue always throws, because one day is always subtracted. With zero days before, AddDays receives zero and the value passes through unchanged. The same holds for a _toDateTime at MaxValue with zero days after. The comment above the fields states the throwing as unconditional, so it has to be reworded to tie it to a margin of at least one day.

Several other comments become false or incomplete too. The header says the range is widened by one day on each side, full stop. The comment inside the method works through the one-day example as if it were the only outcome. The comment on WorkPeriod says every call rebuilds it, which is no longer true of a refused call. I correct each of these, keeping the worked Monday to Wednesday example but labelling it as the default result.

The margin stays in whole days and the time of day is still preserved, since AddDays does that for any whole count. I consider offering a TimeSpan, or rounding the ends to midnight, but both change the kind of margin rather than its size. Nothing in these lines suggests a need for them, and whole days match what the method already does.

The tests should pin the resulting dates as literals instead of recomputing them with AddDays, because a test that repeats the formula would accept a swapped sign or swapped sides. One test calls SetupTest() bare and expects the 18th and the 22nd. A parameterised one covers no margin, a margin on only one side each way, and unequal margins, which is what exposes the two arguments being mixed up. All of them include the hour, so a loss of the time of day shows as well. A last one checks that a negative value on either side names the right parameter and that WorkPeriod is still the same object afterwards.

These tests should not disturb the scenarios that share the fixture's fields. Each therefore works on its own new instance of the class, whose private fields are reachable from inside it, with fixed dates and empty lists. The employee stays null, because only the range is under test and SetupTest just hands that reference on; TaWorkPeriod probably stores it without inspecting it, and the same goes for the dates it is given. No calculation is run, so the tests say nothing about how an engine treats a wider or narrower margin, and that remains for the scenarios that use it.

@@ -5,7 +5,8 @@
  * absences and attendance data from the private fields into a fresh TaWorkPeriod. Those fields are
  * shared state. They must already hold their values when SetupTest runs, because it reads them
  * once and hands their current references to the new work period. SetupTest also widens the range
- * by one day on each side before storing it.
+ * before storing it, by one day on each side unless the calling test asks for another number of
+ * days before or after it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +22,21 @@
     {
         /// <summary>
         /// _employee and the two DateTime fields start unassigned (null and DateTime.MinValue).
-        /// SetupTest passes them to the work period as they stand. A _fromDateTime still at
-        /// MinValue makes AddDays(-1) throw ArgumentOutOfRangeException, and a _toDateTime at
-        /// MaxValue does the same with AddDays(+1).
+        /// SetupTest does not check them. With a margin of at least one day, a _fromDateTime still
+        /// at MinValue makes AddDays throw ArgumentOutOfRangeException, and a _toDateTime at
+        /// MaxValue does the same. With a margin of zero on that side, either value is accepted.
         /// </summary>
         TaEmployee _employee;
         DateTime _fromDateTime;
         DateTime _toDateTime;
 
         /// <summary>
+        /// Number of whole days SetupTest adds on each side of the range when the calling test
+        /// does not ask for another margin.
+        /// </summary>
+        const int DefaultMarginDays = 1;
+
+        /// <summary>
         /// These are the input lists for the work period. SetupTest hands over whatever reference
         /// each field holds at that moment, so a list left null reaches TaWorkPeriod as null.
         /// </summary>
@@ -52,8 +59,9 @@
         public ICalculationEngine CalculationEngine { get; set; }
 
         /// <summary>
-        /// Each SetupTest call rebuilds this from the private fields. The previous instance is
-        /// replaced, not updated, so any reference a test still holds to it goes stale.
+        /// Each SetupTest call rebuilds this from the private fields and the requested margins. The
+        /// previous instance is replaced, not updated, so any reference a test still holds to it
+        /// goes stale. A call refused for a negative margin leaves the current instance in place.
         /// </summary>
         public TaWorkPeriod WorkPeriod { get; set; }
 
@@ -68,20 +76,29 @@
         /// Later changes to a list's contents are visible through the new period, but reassigning a
         /// field is not.
         /// </summary>
-        private void SetupTest()
+        /// <param name="daysBefore">Whole days added before _fromDateTime; zero keeps it exact.</param>
+        /// <param name="daysAfter">Whole days added after _toDateTime; zero keeps it exact.</param>
+        private void SetupTest(int daysBefore = DefaultMarginDays, int daysAfter = DefaultMarginDays)
         {
+            // Checked before the old period is dropped, so a refused call changes nothing.
+            if (daysBefore < 0)
+                throw new ArgumentOutOfRangeException("daysBefore");
+            if (daysAfter < 0)
+                throw new ArgumentOutOfRangeException("daysAfter");
+
             if (WorkPeriod != null)
                 WorkPeriod = null;
 
-            // The range is padded by one day on each side with AddDays, which keeps the time of
-            // day. For example, with _fromDateTime at 06:00 on a Monday and _toDateTime at 14:00
-            // on a Wednesday, the period runs from 06:00 Sunday to 14:00 Thursday, turning a
-            // two-day-eight-hour span into four days eight hours.
+            // The range is padded with AddDays, which keeps the time of day. For example, with
+            // _fromDateTime at 06:00 on a Monday, _toDateTime at 14:00 on a Wednesday and the
+            // default margins, the period runs from 06:00 Sunday to 14:00 Thursday, turning a
+            // two-day-eight-hour span into four days eight hours. With both margins at zero it
+            // runs from 06:00 Monday to 14:00 Wednesday.
             WorkPeriod = new TaWorkPeriod
             {
                 Employee = _employee,
-                FromDateTime = _fromDateTime.AddDays(-1),
-                ToDateTime = _toDateTime.AddDays(+1),
+                FromDateTime = _fromDateTime.AddDays(-daysBefore),
+                ToDateTime = _toDateTime.AddDays(daysAfter),
                 Holidays = _holidays,
                 EventsList = _events,
                 Absences = _absences,
@@ -649,5 +666,65 @@
                 });
         }
         #endregion
+
+        #region WorkPeriodRangeTests
+
+        /// <summary>
+        /// Returns a separate instance, so the range tests never touch the fields that the
+        /// acceptance scenarios share. Its range is Monday 06:00 to Wednesday 14:00.
+        /// </summary>
+        private static BelraNia_AcceptanceTest2015_01_1911_00 createRangeFixture()
+        {
+            return new BelraNia_AcceptanceTest2015_01_1911_00
+                {
+                    _fromDateTime = new DateTime(2015, 1, 19, 6, 0, 0),
+                    _toDateTime = new DateTime(2015, 1, 21, 14, 0, 0),
+                    _holidays = new List<TaHoliday>(),
+                    _events = new List<TaEvent>(),
+                    _absences = new List<TAAbsence>(),
+                    _attendancetypes = new List<TaAttendancePeriod>(),
+                    _attendanceTypesPairs = new List<TaAttendanceTypesPair>()
+                };
+        }
+
+        [Test]
+        public void SetupTest_WithoutMargins_WidensRangeByOneDay()
+        {
+            var fixture = createRangeFixture();
+
+            fixture.SetupTest();
+
+            Assert.That(fixture.WorkPeriod.FromDateTime, Is.EqualTo(new DateTime(2015, 1, 18, 6, 0, 0)));
+            Assert.That(fixture.WorkPeriod.ToDateTime, Is.EqualTo(new DateTime(2015, 1, 22, 14, 0, 0)));
+        }
+
+        [TestCase(0, 0, 19, 21)]
+        [TestCase(2, 0, 17, 21)]
+        [TestCase(0, 3, 19, 24)]
+        [TestCase(7, 1, 12, 22)]
+        public void SetupTest_WithMargins_WidensEachSideAsAsked(int daysBefore, int daysAfter, int fromDay, int toDay)
+        {
+            var fixture = createRangeFixture();
+
+            fixture.SetupTest(daysBefore, daysAfter);
+
+            Assert.That(fixture.WorkPeriod.FromDateTime, Is.EqualTo(new DateTime(2015, 1, fromDay, 6, 0, 0)));
+            Assert.That(fixture.WorkPeriod.ToDateTime, Is.EqualTo(new DateTime(2015, 1, toDay, 14, 0, 0)));
+        }
+
+        [TestCase(-1, 0, "daysBefore")]
+        [TestCase(0, -1, "daysAfter")]
+        public void SetupTest_WithNegativeMargin_ThrowsAndKeepsWorkPeriod(int daysBefore, int daysAfter, string paramName)
+        {
+            var fixture = createRangeFixture();
+            fixture.SetupTest();
+            var previous = fixture.WorkPeriod;
+
+            var ex = Assert.Throws<ArgumentOutOfRangeException>(() => fixture.SetupTest(daysBefore, daysAfter));
+
+            Assert.That(ex.ParamName, Is.EqualTo(paramName));
+            Assert.That(fixture.WorkPeriod, Is.SameAs(previous));
+        }
+        #endregion
     }
 }
